On the history risk tab, the search box and the query that runs can disagree. Text that is typed but never submitted already changes the request, so turning a page can fetch a page of a different search. Pasted text, or pasted text that is later deleted, is ignored when the filter changes, so an old id can keep narrowing the grid under an empty box. Each new query should use what the box holds when it starts, a blank box should mean no search, and paging should stay within the last query.

The view model's Request carries the search in two fields, orderid and securityid, and they are written at the wrong moments. textBox_TextChanged writes them while the user is still typing, but only when isTypedInput is true. The filter handler and load() do not write them at all. So what a query sends depends on how the text got into the box and what happened since, not on what the box shows when the query starts.

The first consequence concerns paging. The header comment says page changes only set Index and request data, so RequestData probably sends the Request as it stands. Suppose the combo item searches by order id, "A1" is submitted and the user then types a further 2 without pressing Enter. Under the present lines textBox_TextChanged calls FilterCondition, orderid becomes "A12", and the next page turn asks for a later page of a search nobody started. With the handler no longer touching the Request, orderid is still "A1" and the page belongs to the rows the user was reading.

The second consequence runs the other way. isTypedInput starts false and only textBox_PreviewTextInput sets it, and WPF does not raise that event for a paste or for the Delete key. If the user pastes "ABC", presses Enter and then deletes it, textBox_TextChanged returns at its first check and orderid stays "ABC". When the filter then changes, the handler goes straight to resetting the page and calling ProcessMsgsFilterCondition, so the grid is still narrowed to "ABC" under an empty box. With FilterCondition called first, the blank box gives "" for both fields. Pasted text that was never submitted is likewise picked up by a filter change instead of being skipped.

I could patch the flag instead, for example by setting it on paste as well. That would make the Request follow the box more closely, but it would make the paging problem worse, because even more unsubmitted text would land in the live Request. Keeping a second copy of the submitted text for paging would work, but the Request can already be that copy if only queries write to it. So the rule I want is simple: the search fields are read from the box when a query starts, and at no other time.

That means load() and the filter handler both have to call FilterCondition before they reset the page. In load() I place it after clear(), so that anything clear() does to the view model cannot undo it. This matters because text typed before a reload used to reach the Request through textBox_TextChanged, and without the call that would be lost. The view model sets IsLoad back to true and HistoryView calls load() again, so a reload with text in the box is a real path.

The blank rule moves into FilterCondition, ahead of the check on the combo selection, so an empty box clears both fields even when no item or no Tag is selected. It keeps the trimmed test that textBox_TextChanged uses. One visible result is that a box holding only spaces now means no search when a query starts, where FilterCondition today takes the spaces as they are. Text that is not blank is still passed on untrimmed. I also return early if textBox or comboBox is null, since the filter handler now reaches them and might fire while the XAML is still loading.

isTypedInput then has no reader, so it goes. The three text handlers stay with empty bodies, because the markup most likely names them and would fail to build without them. IME composition needs no special care in them any more, as partial text never reaches the Request from those events.

A test should pin three things: typing after a submitted search leaves orderid and securityid alone, a filter change after pasted text is deleted sends both as "", and load() sends the text the box holds. It still has to be checked that the box starts out empty in the markup, since load() now reads it.

@@ -3,10 +3,10 @@
  * data grid and a loading mask with a HistoryRiskViewModel set as its data context. Queries go
  * through ProcessMsgsFilterCondition with the filter's dictionary, after resetting the page
  * control to page 1. That happens when the filter changes, when Enter is pressed, when the combo
- * box changes while text is present, and when load() runs. The search text is written into the
- * view model's Request as orderid or securityid according to the combo item's Tag. Page changes
- * instead set the view model's zero-based Index and request data on a thread-pool thread, behind
- * the mask.
+ * box changes while text is present, and when load() runs. Each such query first writes the search
+ * text into the view model's Request as orderid or securityid according to the combo item's Tag.
+ * Page changes leave those two fields alone; they set the view model's zero-based Index and
+ * request data on a thread-pool thread, behind the mask.
  */
 using FENRARA.XBond.Plugin.ViewModel;
 using System;
@@ -68,6 +68,7 @@
             {
                 IsLoad = false;
                 _viewModel.clear();
+                FilterCondition();
                 this.pageControl.Page = 1;
                 _viewModel.ProcessMsgsFilterCondition(this.historyFilter.RiskFilterDic);
             }
@@ -87,6 +88,7 @@
 
         private void historyFilter_RiskFilterDicChanged(object sender, RoutedEventArgs e)
         {
+            FilterCondition();
             this.pageControl.Page = 1;
             this._viewModel.ProcessMsgsFilterCondition(this.historyFilter.RiskFilterDic);
 
@@ -105,7 +107,22 @@
         }
         private void FilterCondition()
         {
+            // Either box can still be null if a query starts while the XAML is loading.
+            if (this.textBox == null || this.comboBox == null)
+            {
+                return;
+            }
+
             string text = this.textBox.Text;
+
+            // A blank box means no search, whatever the combo box says. Trimming only decides
+            // whether the box counts as blank; other text is used untrimmed.
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                this._viewModel.Request.orderid = "";
+                this._viewModel.Request.securityid = "";
+                return;
+            }
 
             // With no selection or no Tag, orderid and securityid keep their current values.
             if (this.comboBox.SelectedItem == null || ((ComboBoxItem)this.comboBox.SelectedItem).Tag == null)
@@ -142,38 +159,21 @@
                 this._viewModel.ProcessMsgsFilterCondition(this.historyFilter.RiskFilterDic);
             }
         }
-        private bool isTypedInput = false;
 
         /// <summary>
-        /// isTypedInput is set by direct text input and cleared while an IME composition updates,
-        /// so partial compositions do not rewrite the request. This only updates the request; Enter
-        /// or the combo box triggers the query.
+        /// Leaves the request alone on purpose: FilterCondition reads the box when the next query
+        /// starts, so text that is not submitted yet cannot change what a page change fetches.
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!isTypedInput)
-                return;
-            // Trimming only decides whether the box counts as blank; FilterCondition reads the
-            // untrimmed text.
-            string text = this.textBox.Text.Trim();
-            if (string.IsNullOrEmpty(text))
-            {
-                this._viewModel.Request.orderid = "";
-                this._viewModel.Request.securityid = "";
-                return;
-            }
-
-            FilterCondition();
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            this.isTypedInput = true;
         }
 
         private void textBox_PreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
         {
-            this.isTypedInput = false;
         }
 
         private void pageControl_PageChanged(object sender, CustomeUI.PageChangedEventArgs e)
